Reading payments from camt.053 statements is all or nothing today: either every entry in every file is taken, or the ignore flag drops them all. Someone who changes message type on a given day cannot take statement payments for just one side of that day. Callers should be able to give an optional first and last booking day, both inclusive. An entry without a booking date is judged by its value date, and one with neither is kept. A reversed period is refused with an argument error. Payments that remain keep their present identification, and calls without a period behave as before.

The only control a caller has over what comes out of a statement is ignoreCamt53, and the class summary says what it does: the statements give nothing. Without it, ParseDocument flattens every statement, every entry, every details block and every transaction, and hands each one to ParseTransaction. Nothing between those two extremes looks at when an entry was booked.

That matters because a camt.053 statement is a record of an account over time, and the same payment can also arrive in a camt.054 message, which the summary already names as the sibling source. Someone who changes from one to the other on a certain day wants the statement entries up to that day and none after it. With the present flag they either lose the earlier payments or risk taking the later ones twice.

I want the limit to be a pair of optional days on Parse, placed after onProgression and defaulting to null. The program calls Parse with four positional arguments, the last being the progress lambda, so that call still compiles and asks for no limit. Turning ignoreCamt53 into something richer would touch that caller for no benefit, and the flag still has its own meaning.

The obvious place to filter would be the finished notifications, after ParseDocument has produced them. I decide against that, because every qualifying out-of-period transaction would first be built and sent through the generator only to be thrown away. The entry is where the booking date lives, and all transactions below an entry share it, so one decision per entry is enough.

The trap is in how that decision is written. The nested SelectMany calls take their indexes from the sequence they run over, and those indexes are passed to ParseTransaction as the position of the transaction. They probably go into the identification from which the notification key is made. If I put a Where on stmt.Ntry ahead of the indexed SelectMany, every entry behind a dropped one would move up a place.

Take a statement with two entries, the first booked on 29 March 2024 and the second on 2 April 2024, each with one details block and one transaction. Today the transactions are passed with positions 0, 0, 0, 1 and 0, 1, 0, 1. With a first day of 1 April, a Where in front would leave the April payment at 0, 0, 0, 1, which is the position the March payment has in a full read. The same payment would then be known under different positions depending on the period asked for.

So the check goes inside the entry lambda: an entry in the period is expanded as it is now, and any other gives an empty sequence. In the example the March entry yields nothing and the April transaction is still passed as 0, 1, 0, 1. Reading the same file first with a period and later without one therefore describes that payment in the same way both times.

The comparison is by calendar day. A booking date in these messages may probably carry a time, and a caller may well pass a value with a time too. With a last day of 31 March and an entry stamped 31 March at 18:30, a plain comparison against midnight would drop an entry that belongs to the day. I reduce both limits to their date once in Parse and reduce the entry's date in the check, so 31 March compares equal to 31 March and the entry stays.

Not every entry need have a booking date. The conditional access the file uses for such elements suggests as much, and ToNullable probably turns an unset date into null. I fall back to the value date, the only other date I use from the entry itself. If that is missing as well, I keep the entry: a payment that shows up unexpectedly can be looked at, whereas one that vanishes because its bank left out a date is hard to notice.

A period whose first day lies after its last would match no dated entry, and the result would look like a set of empty statements. That is a mistake by the caller, so Parse throws an ArgumentException before doing anything else, even when ignoreCamt53 is set. The lifted comparison is false when either side is null, so a period open at one end passes the check without special treatment. It also has to sit outside the per-document try, since in there it would be caught as if a file were broken.

Two consequences are worth stating in the documentation of Parse. A file whose entries all fall outside the period gives no notifications and is not listed as ignored, because nothing is wrong with it. And since an entry outside the period is never expanded, bad content below it no longer makes the file fail when a period is given. A payload of the wrong type still fails, as the cast in ParseDocument comes before any entry is looked at. I think that is right: what was not asked for should not spoil what was.

When neither limit is given, the check returns true before it reads any date, so the walk reaches the same transactions in the same order with the same positions. The header comment and the class summary both describe the walk without any limit by booking date, so each gets a mention of the period.

Tests should pin the position first: parse the two-entry statement with and without a first day of 1 April and assert that the April notification has the same key in both results. Next come the boundaries, with an entry on the first day, one on the last day with a time of 18:30, and one on the day either side. Then an entry with only a value date, an entry with no date at all, and a reversed period that throws. A last case should call Parse with four arguments and find both payments.

@@ -2,7 +2,8 @@
  * Turns the transactions of camt.053 statements into BVR notifications, each passed through the
  * V11 generator. Parse walks the documents with progress reporting and handles failures one file
  * at a time. ParseDocument flattens statements, entries, entry details and transactions and
- * records the position of each. ParseTransaction then decides whether a transaction qualifies and
+ * records the position of each, passing over the entries outside the requested booking period
+ * without renumbering the rest. ParseTransaction then decides whether a transaction qualifies and
  * builds the notification. A transaction qualifies only when it yields an identification, a BVR
  * reference and at least one of a client BVR number, an entry QR-IBAN or a sender QR-IBAN; all
  * other transactions come back as null and are filtered out.
@@ -23,12 +24,43 @@
     /// <summary>
     /// Reads BVR/QR payments from camt.053 statements the way BvrCamt054v4Parser reads them from
     /// camt.054: one notification for each transaction that has a client BVR number or QR-IBAN and
-    /// a BVR reference, turned into its V11 line. With ignoreCamt53 the statements give nothing.
+    /// a BVR reference, turned into its V11 line. With ignoreCamt53 the statements give nothing,
+    /// and with a booking period they give only the payments of the entries booked in it.
     /// </summary>
     internal class BvrCamt053v4Parser
     {
-        public IParsingResult<IBvrNotification> Parse(IUserConfig config, IEnumerable<DocumentFile> documents, bool ignoreCamt53, Action<double> onProgression)
-        {
+        /// <summary>
+        /// Parses the statements one file at a time. The two optional days limit the result to the
+        /// entries booked in that period, for example when another kind of message takes over the
+        /// payments from a certain day on. Without them every entry is read.
+        /// </summary>
+        /// <param name="config">Configuration of the user the statements are parsed for.</param>
+        /// <param name="documents">The statement files to parse.</param>
+        /// <param name="ignoreCamt53">True to leave all statements unread.</param>
+        /// <param name="onProgression">Receives the progress over the documents.</param>
+        /// <param name="bookedFrom">
+        /// First booking day to read, inclusive, or null for no lower limit. The time is ignored.
+        /// </param>
+        /// <param name="bookedTo">
+        /// Last booking day to read, inclusive, or null for no upper limit. The time is ignored.
+        /// </param>
+        /// <returns>
+        /// The notifications and the files that could not be read. A file without any entry in the
+        /// period gives no notification and is not listed as ignored. Content below an entry
+        /// outside the period is not examined, so it cannot make its file invalid.
+        /// </returns>
+        /// <exception cref="ArgumentException">The first day lies after the last day.</exception>
+        public IParsingResult<IBvrNotification> Parse(IUserConfig config, IEnumerable<DocumentFile> documents, bool ignoreCamt53, Action<double> onProgression, DateTime? bookedFrom = null, DateTime? bookedTo = null)
+        {
+            DateTime? firstDay = bookedFrom?.Date;
+            DateTime? lastDay = bookedTo?.Date;
+            // A reversed period would match no dated entry and look like empty statements. The
+            // comparison is false when either limit is missing, so an open period passes.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The booking period starts after its last day.", nameof(bookedFrom));
+            }
+
             IEnumerable<IBvrNotification> bvrs = new List<IBvrNotification>();
             var ignoredFiles = new List<IParsingFileError>();
             // When the flag is set no document is opened, and the result holds neither
@@ -45,7 +77,7 @@
                     // the try. Without it a broken file would throw later, when the caller
                     // enumerates the result, instead of being caught and listed. The null filter
                     // drops the transactions that ParseTransaction rejected.
-                    bvrs = bvrs.Concat(ParseDocument(config, doc).Where(bvr => bvr != null).ToList());
+                    bvrs = bvrs.Concat(ParseDocument(config, doc, firstDay, lastDay).Where(bvr => bvr != null).ToList());
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +93,7 @@
             return new ParsingResult<IBvrNotification>(bvrs, ignoredFiles);
         }
 
-        private IEnumerable<IBvrNotification> ParseDocument(IUserConfig config, DocumentFile document)
+        private IEnumerable<IBvrNotification> ParseDocument(IUserConfig config, DocumentFile document, DateTime? firstDay, DateTime? lastDay)
         {
             // A payload of another type makes the cast throw, and Parse catches that. A null
             // payload or a missing BkToCstmrStmt leads through the null-conditional chain to the
@@ -73,11 +105,16 @@
             // Statement, entry and details positions are zero-based, while the transaction
             // position is shifted to one-based. For example, the second transaction of the first
             // details of the first entry of the first statement is passed as 0, 0, 0, 2.
+            // An entry outside the booking period gives an empty sequence here. Filtering the
+            // entries before they are numbered would shift the positions of those behind it, and
+            // the same payment would be identified differently depending on the period.
             return statement?.Stmt.Ensure().SelectMany((stmt, stmtIndex) =>
                 stmt.Ntry.Ensure().SelectMany((entry, entryIndex) =>
-                    entry.NtryDtls.Ensure().SelectMany((details, detailsIndex) =>
-                        details.TxDtls.Ensure().Select((tx, txIndex) =>
-                            ParseTransaction(config, document.FileName, msgId, stmt.Id, stmtIndex, entryIndex, entry, detailsIndex, tx, txIndex + 1)))))
+                    IsBookedWithin(entry, firstDay, lastDay)
+                        ? entry.NtryDtls.Ensure().SelectMany((details, detailsIndex) =>
+                            details.TxDtls.Ensure().Select((tx, txIndex) =>
+                                ParseTransaction(config, document.FileName, msgId, stmt.Id, stmtIndex, entryIndex, entry, detailsIndex, tx, txIndex + 1)))
+                        : Enumerable.Empty<IBvrNotification>()))
                 ?? Enumerable.Empty<IBvrNotification>();
         }
 
@@ -142,5 +179,28 @@
             // what Parse collects and filters for null.
             return new V11Generator().GenerateLine(config, notification);
         }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the booking period. Both limits are inclusive days
+        /// without a time, and a limit that is null does not restrict.
+        /// </summary>
+        private static bool IsBookedWithin(ReportEntry4 entry, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+
+            // The value date stands in for a missing booking date. Only the day counts, so an
+            // entry booked in the evening of the last day is still inside the period.
+            DateTime? bookingDay = (entry.BookgDt?.Item.ToNullable() ?? entry.ValDt?.Item.ToNullable())?.Date;
+            if (bookingDay == null)
+            {
+                // Without any date the entry is kept, so that no payment disappears unnoticed.
+                return true;
+            }
+
+            return (firstDay == null || bookingDay >= firstDay) && (lastDay == null || bookingDay <= lastDay);
+        }
     }
 }
